Messages waiting in the bus queue pile up without bound: when the consuming side stalls or falls behind, every incoming message is kept and memory grows until the process suffers. A host should be able to cap each priority separately through HighLimit, NormalLimit and LowLimit, with 0 meaning unlimited and remaining the default, so existing hosts see no difference. Once a cap is reached, the oldest waiting message of that priority gives way to the new one. Negative caps are rejected. DroppedMessageCount should report how many messages were lost this way, so operators can notice it.

Enqueue looks at Message.Priority, picks one of three queues and puts the message in, with unknown priorities falling into the normal queue. Nothing on that path asks how many messages are already waiting. HighCount, NormalCount and LowCount let somebody see the backlog, but apart from emptying a queue completely with ClearHigh, ClearNormal or ClearLow, seeing it is all they can do: the class offers no way to say how much backlog is acceptable.

That matters because the two sides of this queue are independent. I know that both the event server and the TCP client push link messages in through Enqueue, and that the event server drains each priority in one go. Arrival is therefore probably driven by the network, while draining depends on whatever handles the messages keeping up. If that handling stalls, the queues simply grow, and since each entry keeps a whole message alive, memory grows with them.

The cap belongs inside this class rather than in the callers. A caller could compare HighCount with a number before calling Enqueue, but the check and the insertion would then be two separate steps, and two producers could both pass the check and both insert. Both calling places would also need the same rule. The class owns the queues and can make the decision and the insertion one step under the queue's own SyncRoot.

I want one limit per priority instead of a single total. The purpose of three queues is that they are treated differently, and a shared cap would let a flood of low priority traffic push out high priority messages, or force me to invent a rule about which queue pays. With separate limits a host can bound the low queue tightly and leave the high one unlimited. Messages with an unrecognised priority keep landing in the normal queue, so they count against NormalLimit, and I say so in that property's comment.

When the cap is reached there are three possible reactions: block the producer, refuse the new message, or drop the oldest one. Blocking would probably hold up the thread that receives from the network, which turns a slow consumer into a stuck connection. Refusing the new message gives the caller nothing to act on, because Enqueue returns void and I do not want to change that signature or start throwing from it. Dropping the oldest keeps the most recent state of affairs in the queue, and for a backlog nobody has read in time that is the least harmful loss.

Losing messages can never be a surprise, though, so the default is 0 and 0 means no limit. With that value the new loop condition fails at once and the message is inserted into the same queue as today. A host that never touches the new properties keeps every message, in the same order within each priority.

Take four high priority messages A, B, C and D arriving while nobody dequeues. Under the present code all four are kept, HighCount is 4 and the incoming counter has advanced by 4. With HighLimit set to 3, the first three go in normally; when D arrives the count is 3, which is not below the limit, so A is taken off and D goes in. The queue then holds B, C and D, HighCount is 3, the incoming counter has still advanced by 4, and DroppedMessageCount is 1. With HighLimit left at 0 the outcome is the present one, with DroppedMessageCount at 0.

The loop is a while rather than an if because a limit can be lowered while messages are already waiting. Suppose five normal messages wait and the host sets NormalLimit to 2. Nothing happens at that moment; the next normal message finds a count of 5, four old messages are discarded, and the newest of the old ones plus the arriving message remain. An if would discard one and insert one, leaving the queue stuck at 5 for as long as nobody drains it.

I considered trimming straight away in the setter. It would make a property assignment throw away messages as a side effect, and it would need the same locking again. Letting the limit take hold at the next insertion keeps all dropping in one place, and the property comments state it so that nobody expects an immediate clean-up.

On concurrency, the existing queues are created through Queue.Synchronized, whose wrapper locks on the same SyncRoot for its single operations. Taking that lock around the count check, the removals and the insertion is safe because the monitor is re-entrant, and it keeps a second producer from slipping in between. The limit fields are volatile, since a host may set them from a different thread than the ones that enqueue. An Enqueue that has already read the old limit may finish with it, and the following one sees the new value.

The dropped counter is updated with Interlocked.Add after the lock is released, in line with how Enqueue already uses Interlocked.Increment for incoming messages, and it is read with Interlocked.Read so that a 64-bit value is not torn on a 32-bit process. OutMessageCount resets itself to 0 when it is read above 100000000. I do not copy that for the new counter: a getter that quietly wipes the evidence of lost messages would defeat its purpose, and a 64-bit total has room to spare.

A discarded message has been counted as incoming and never counts as outgoing. I keep it that way on purpose, because it was accepted and was not delivered; DroppedMessageCount is where the difference shows up. For a very short moment the dropped total can be ahead of the incoming one, since the incoming increment comes after the insertion, but these figures are for monitoring and that does not matter.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in configuration, so all three setters go through one small check that throws ArgumentOutOfRangeException and leaves the previous limit in force. A limit of 1 is legal and means that only the latest message of that priority is kept.

Tests should pin down the default first: many messages, no limit set, nothing dropped. Then a limit of 3 with four messages, checking which three survive and in what order; a limit lowered below the current backlog; a full low queue leaving the other two untouched; an unknown priority obeying NormalLimit; and a negative value being rejected without changing the limit. Because the queue is a single shared instance, each test has to drain it and restore the limits to 0 afterwards, and should compare DroppedMessageCount with its value at the start instead of expecting an absolute number.

@@ -24,6 +24,18 @@
         /// 优先级低的队列
         /// </summary>
         private Queue _lowQueues;
+        /// <summary>
+        /// 优先级高的队列消息数上限，0表示不限制
+        /// </summary>
+        private volatile int _highLimit = 0;
+        /// <summary>
+        /// 优先级普通的队列消息数上限，0表示不限制
+        /// </summary>
+        private volatile int _normalLimit = 0;
+        /// <summary>
+        /// 优先级低的队列消息数上限，0表示不限制
+        /// </summary>
+        private volatile int _lowLimit = 0;
 
         public Int64 InMessageCount
         {
@@ -44,8 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// 因队列达到上限而被丢弃的消息总数
+        /// </summary>
+        public Int64 DroppedMessageCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedMessageCount);
+            }
+        }
+
         private Int64 inMessageCount = 0;
         private Int64 outMessageCount = 0;
+        private Int64 droppedMessageCount = 0;
 
         private MessageBusQueue()
         {
@@ -72,19 +96,58 @@
             switch (Message.Priority)
             {
                 case MessagePriority.High:
-                    _highQueues.Enqueue(Message);
+                    EnqueueWithLimit(_highQueues, _highLimit, Message);
                     break;
                 case MessagePriority.Normal:
-                    _normalQueues.Enqueue(Message);
+                    EnqueueWithLimit(_normalQueues, _normalLimit, Message);
                     break;
                 case MessagePriority.Low:
-                    _lowQueues.Enqueue(Message);
+                    EnqueueWithLimit(_lowQueues, _lowLimit, Message);
                     break;
                 default:
-                    _normalQueues.Enqueue(Message);
+                    EnqueueWithLimit(_normalQueues, _normalLimit, Message);
                     break;
             }
             Interlocked.Increment(ref inMessageCount);
+        }
+
+        /// <summary>
+        /// 消息放入指定队列，队列达到上限时先丢弃最早的消息
+        /// </summary>
+        /// <param name="queue">目标队列</param>
+        /// <param name="limit">消息数上限，0表示不限制</param>
+        /// <param name="Message">消息</param>
+        private void EnqueueWithLimit(Queue queue, int limit, ILinkMessage Message)
+        {
+            int dropped = 0;
+            lock (queue.SyncRoot)
+            {
+                //上限可能被调低，因此需要循环丢弃
+                while (limit > 0 && queue.Count >= limit)
+                {
+                    queue.Dequeue();
+                    dropped++;
+                }
+                queue.Enqueue(Message);
+            }
+            if (dropped > 0)
+            {
+                Interlocked.Add(ref droppedMessageCount, dropped);
+            }
+        }
+
+        /// <summary>
+        /// 检查消息数上限的取值
+        /// </summary>
+        /// <param name="limit">消息数上限</param>
+        /// <returns>有效的消息数上限</returns>
+        private static int CheckLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "队列消息数上限不能小于0");
+            }
+            return limit;
         }
 
         /// <summary>
@@ -153,6 +216,23 @@
             }
         }
         /// <summary>
+        /// 优先级高的队列消息数上限，0表示不限制（默认）
+        /// 达到上限后，新消息入队列时丢弃该队列中最早的消息
+        /// 调低上限不会立即清理队列，下一条消息入队列时才生效
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">上限小于0</exception>
+        public int HighLimit
+        {
+            get
+            {
+                return _highLimit;
+            }
+            set
+            {
+                _highLimit = CheckLimit(value);
+            }
+        }
+        /// <summary>
         /// 优先级普通的队列命名数
         /// </summary>
         public int NormalCount
@@ -163,6 +243,24 @@
             }
         }
         /// <summary>
+        /// 优先级普通的队列消息数上限，0表示不限制（默认）
+        /// 未知优先级的消息也进入该队列，同样受此上限约束
+        /// 达到上限后，新消息入队列时丢弃该队列中最早的消息
+        /// 调低上限不会立即清理队列，下一条消息入队列时才生效
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">上限小于0</exception>
+        public int NormalLimit
+        {
+            get
+            {
+                return _normalLimit;
+            }
+            set
+            {
+                _normalLimit = CheckLimit(value);
+            }
+        }
+        /// <summary>
         /// 优先级低的队列命名数
         /// </summary>
         public int LowCount
@@ -170,6 +268,24 @@
             get
             {
                 return _lowQueues.Count;
+            }
+        }
+
+        /// <summary>
+        /// 优先级低的队列消息数上限，0表示不限制（默认）
+        /// 达到上限后，新消息入队列时丢弃该队列中最早的消息
+        /// 调低上限不会立即清理队列，下一条消息入队列时才生效
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">上限小于0</exception>
+        public int LowLimit
+        {
+            get
+            {
+                return _lowLimit;
+            }
+            set
+            {
+                _lowLimit = CheckLimit(value);
             }
         }
 
